When the server refuses to create prepaid cards because the series already exists with another nominal or expiration date, the error message only gives the values of the existing series. The user has to remember what was entered and work out which value clashes. The message should also state what was asked for: the nominal with its currency, and the expiration date, or that there is none. These must be the values of the refused request, even if the form's input has changed since it was sent. The present wording about the existing series stays as it is, with the requested values following on their own line.

When the create request comes back with Success false, PrepaidCardsCreationFinished builds one message from ERROR_MESSAGE_BEGIN and one of two endings. The endings describe the existing series only: its name, its nominal and either its expiration date or the fact that it has none. Nothing in that text refers to what the user has just asked for.

That leaves the user with half of a comparison. The first sentence says that the nominal or the expiration date differs, but not which one, and the second gives only the server's side. To find the clash, the user has to go back to the input and compare it by hand, and that only works if the input is still what was sent.

The last point decides the design. The request goes out through AsyncCall and the answer arrives in a callback, while the bean is shared with the form. The form probably stays open in between, and whether it locks its fields has to be checked. If I read bean.Price and bean.Year inside the callback, the message could show values that never belonged to the refused request. That is worse than showing none.

The args object is no better as a source. One BLCreatePrepaidCardsArgs serves the whole workflow, and each CreateCards call overwrites it, so it describes the latest request and not necessarily the answered one. I also know only its setters for the price and the currency, so reading those values back would rest on members I would have to check first.

So I take the requested values at the moment of sending and bind them to that one request. CreateCards builds a small immutable RequestedCards, and the callback lambda captures it and hands it to PrepaidCardsCreationFinished together with the event args. A field holding the last request would be shorter, but two overlapping requests would then share it and the earlier reply would be explained with the later values. The captured object avoids that without any bookkeeping.

I considered going further and naming the value that differs. For the expiration date this would mean comparing a DateTime with a month that is known here only as a GUID and a dictionary text, and guessing the month number from that text would be fragile. For the nominal I would have to rely on how NominalPrice compares with a plain price. Putting both sets of values on neighbouring lines gives the user the answer without either assumption.

The month name needs one supporting change. Call loads the months dictionary into a local variable, uses it to fill bean.Months and then lets it go. I keep it in a field, so the GUID selected in the combo can be turned back into the text the user picked. The combo items are created from that same dictionary, so a selected month should always have an entry there.

The nominal needs the currency as well as the amount, because CreateCards takes the currency from its own combo. A bare 50 would hide half of the input. The name comes from the session's CurrencyNames, looked up by the selected code. How NominalPrice prints itself, with or without a currency, still has to be checked; if it prints only an amount, the two lines differ slightly in form but remain readable.

Take a series A1 that exists with a nominal printing as 50 and an expiration date that falls in March 2027 in local time, and a request for price 25 in a currency named Euro, expiring in a month named March of 2028. Today the text after the first sentence is "Existing series A1 has nominal 50 and expiration date 03/2027." and it ends there. With the change a further line follows: "Requested cards have nominal 25 Euro and expiration date March 2028." Both differences are now plain. The slash in the first date depends on the user's culture, as it does today.

The second case is a missing expiration date. If the existing series has none, the server's value is DateTime.MinValue and the sentence reads "Existing series A1 has nominal 50 and no expiration date." If the user asked for price 50 in Euro with March 2028, the added line says "Requested cards have nominal 50 Euro and expiration date March 2028.", which points straight at the date. In the opposite case, where the user asked for cards without a date, the added line ends in "and no expiration date." Any month and year left on the bean are ignored then, because they are not part of what was asked.

The present code converts and formats the expiration date before it knows whether there is one, so DateTime.MinValue also goes through GetLocal and the result is thrown away. Since I am splitting the sentence about the existing series into its own method, I return early for the dateless case and convert only real dates. The wording is the same in both cases, and the odd conversion of a minimum value disappears along with the comment that had to excuse it.

I also stop joining templates before formatting them. With a third sentence, one combined template would need placeholders numbered across three constants, and two of the three come in dated and dateless forms. Each sentence is formatted from its own constant instead, and the finished pieces are concatenated. It also means that a currency or month name containing a brace is never treated as a format string, because it only enters as an argument.

RequestedCards is created after the two combo keys are read and before the first setter runs on the args object. If a lookup did fail there, the args would still hold their former values and nothing would have been sent. The values passed to the server do not change, and neither does the signal at the end: UpdateGUIAfterPrepaidCardsCreation still receives false after a conflict, once the message has been shown. CreatePrepaidCardsAction constructs the class with the server and a caption and calls Call, and both signatures stay as they are.

A test should pin down the four combinations of dated and dateless on the existing and the requested side, checking that the sentence about the existing series is word for word what it is today. The most valuable case changes the bean's price and year between sending and the reply, and expects the message to show the values that were sent. A second one sends two requests and answers them in reverse order, expecting each refusal to carry its own values. A successful reply should show no message at all.

@@ -4,9 +4,11 @@
  * session's prepaid card config, shows the form, then asks the server for the currencies of the
  * prepaid card payment system. CurrencyLoadingCompleted fills the currency items and signals
  * UpdateGUIAfterLoading. When the bean's CreateCards delegate is invoked, CreateCards copies the
- * bean's input into the same args object and sends the create request.
- * PrepaidCardsCreationFinished then shows a series conflict or stores the export file content, and
- * signals UpdateGUIAfterPrepaidCardsCreation.
+ * bean's input into the same args object, keeps the requested nominal and expiration date for the
+ * reply, and sends the create request.
+ * PrepaidCardsCreationFinished then shows a series conflict, with the values of the existing series
+ * followed by the requested ones, or stores the export file content, and signals
+ * UpdateGUIAfterPrepaidCardsCreation.
  */
 using System;
 using System.Collections;
@@ -37,13 +39,24 @@
     private readonly BLCreatePrepaidCardsArgs createPrepaidCardsArgs;
 
     /// <summary>
-    /// ERROR_MESSAGE_BEGIN is joined with one of the two endings and then formatted with the
-    /// series, the nominal and the expiration date; the ending without a date has no {2}, so the
-    /// date argument has no effect there.
+    /// Month names by GUID, loaded in Call; the items of the months combo are created from them.
+    /// </summary>
+    private IDictionary<BLBaseGUID, string> months;
+
+    /// <summary>
+    /// ERROR_MESSAGE_BEGIN is followed by one of the two endings, formatted with the series, the
+    /// nominal and, if there is one, the expiration date of the existing series.
     /// </summary>
     private const string ERROR_MESSAGE_BEGIN = "You cannot create new cards in existing series with different nominal or expiration date.\n";
     private const string ERROR_MESSAGE_END_WITH_DATE = "Existing series {0} has nominal {1} and expiration date {2}.";
     private const string ERROR_MESSAGE_END_WITHOUT_DATE = "Existing series {0} has nominal {1} and no expiration date.";
+
+    /// <summary>
+    /// The last line of the series conflict message, formatted with the requested nominal and, if
+    /// one was requested, the expiration date.
+    /// </summary>
+    private const string REQUESTED_CARDS_WITH_DATE = "\nRequested cards have nominal {0} and expiration date {1}.";
+    private const string REQUESTED_CARDS_WITHOUT_DATE = "\nRequested cards have nominal {0} and no expiration date.";
 
     /// <summary>
     /// The year range is [MinYear, MinYear + 100]; for a default year Y the form gets MaxYear = Y +
@@ -60,7 +73,8 @@
       bean = new CreatePrepaidCardsBean { CreateCards = CreateCards };
       this.caption = caption;
       // One args object serves the whole workflow: Call reads its defaults, and each CreateCards
-      // call overwrites its fields and sends it again.
+      // call overwrites its fields and sends it again. A refused request is therefore described
+      // by its own RequestedCards and not by this object.
       createPrepaidCardsArgs = new BLCreatePrepaidCardsArgs(server);
     } // CreatePrepaidCardsActionLogic
 
@@ -85,7 +99,8 @@
       bean.MinYear = createPrepaidCardsArgs.Year;
       bean.MaxYear = bean.MinYear + AVAILABLE_YEARS_INTERVAL;
 
-      IDictionary<BLBaseGUID, string> months = AllDictionaries.Instance.GetDictionary("DYID_MONTHS", server);
+      // The names are kept, so that the selected month can be named in a series conflict message.
+      months = AllDictionaries.Instance.GetDictionary("DYID_MONTHS", server);
       bean.Months = ComboHelper.CreateComboDictionaryItems(months);
 
       Control prepaidCardsForm = new PrepaidCardsForm(bean);
@@ -140,6 +155,10 @@
       CurrencyCode currencyCode = ComboHelper.GetComboDictionaryItemKey(bean.Currencies);
       BLBaseGUID monthGUID = ComboHelper.GetComboDictionaryItemKey(bean.Months);
 
+      // The bean is shared with the form and may hold other input by the time the reply arrives,
+      // so the requested values are taken now.
+      RequestedCards requestedCards = CreateRequestedCards(currencyCode, monthGUID);
+
       createPrepaidCardsArgs.SetCurrencyCode(currencyCode);
       // Export is requested only when a file path was chosen, and the server then returns the file
       // content with the result.
@@ -153,11 +172,15 @@
       createPrepaidCardsArgs.Month.Selected = monthGUID;
 
       SimplifiedServiceCall.AsyncCall(MethodIdCM.CREATE_PREPAID_CARDS, server,
-        createPrepaidCardsArgs.CreateTransport(), PrepaidCardsCreationFinished);
+        createPrepaidCardsArgs.CreateTransport(),
+        (sender, eventArgs) => PrepaidCardsCreationFinished(requestedCards, eventArgs));
     } // CreateCards
 
     //---------------------------------------------------------------------- 
-    private void PrepaidCardsCreationFinished(object sender, AsyncCallEventArgs eventArgs)
+    /// <summary>
+    /// Handles the reply to one create request; requestedCards belongs to that same request.
+    /// </summary>
+    private void PrepaidCardsCreationFinished(RequestedCards requestedCards, AsyncCallEventArgs eventArgs)
     {
       bool isLoaded = eventArgs.IsLoaded;
       if (isLoaded)
@@ -168,14 +191,8 @@
         isLoaded = result.Success;
         if (!isLoaded)
         {
-          // The date is formatted as MM/yyyy in local time even when it is DateTime.MinValue; in
-          // that case the ending without a date is used, so the formatted value is not shown.
-          string expirationDate =
-            TimeZoneManager.Instance.GetLocal(result.ExpirationDate).ToString("MM/yyyy");
-          MessageHelper.ShowErrorMessage(string.Format(
-            string.Concat(ERROR_MESSAGE_BEGIN,
-              result.ExpirationDate == DateTime.MinValue ? ERROR_MESSAGE_END_WITHOUT_DATE : ERROR_MESSAGE_END_WITH_DATE),
-            result.Series, result.NominalPrice, expirationDate));
+          MessageHelper.ShowErrorMessage(string.Concat(ERROR_MESSAGE_BEGIN,
+            DescribeExistingSeries(result), requestedCards.Describe()));
         }
         else
         {
@@ -192,5 +209,62 @@
       // when the server reports success.
       bean.UpdateGUIAfterPrepaidCardsCreation?.Invoke(isLoaded);
     } // PrepaidCardsCreationFinished
+
+    //---------------------------------------------------------------------- 
+    private RequestedCards CreateRequestedCards(CurrencyCode currencyCode, BLBaseGUID monthGUID)
+    {
+      // Amount and currency are separate inputs, and only both together tell the nominal.
+      string nominal = string.Format("{0} {1}", bean.Price,
+        SessionDataCache.Instance[server].CurrencyNames[currencyCode]);
+
+      if (bean.EmptyExpirationDate)
+      {
+        // Whatever month and year the bean holds, they are not part of this request.
+        return new RequestedCards(nominal, null);
+      } // if
+
+      return new RequestedCards(nominal, string.Format("{0} {1}", months[monthGUID], bean.Year));
+    } // CreateRequestedCards
+
+    //---------------------------------------------------------------------- 
+    private static string DescribeExistingSeries(BLCreatePrepaidCardsResult result)
+    {
+      // DateTime.MinValue stands for a series without expiration date.
+      if (result.ExpirationDate == DateTime.MinValue)
+      {
+        return string.Format(ERROR_MESSAGE_END_WITHOUT_DATE, result.Series, result.NominalPrice);
+      } // if
+
+      string expirationDate =
+        TimeZoneManager.Instance.GetLocal(result.ExpirationDate).ToString("MM/yyyy");
+      return string.Format(ERROR_MESSAGE_END_WITH_DATE, result.Series, result.NominalPrice, expirationDate);
+    } // DescribeExistingSeries
+
+    //---------------------------------------------------------------------- 
+    /// <summary>
+    /// The nominal and the expiration date of one create request, as the user entered them. An
+    /// instance never changes, so it still fits its request when the reply arrives.
+    /// </summary>
+    private sealed class RequestedCards
+    {
+      private readonly string nominal;
+      // null when the cards were requested without expiration date.
+      private readonly string expirationDate;
+
+      //---------------------------------------------------------------------- 
+      public RequestedCards(string nominal, string expirationDate)
+      {
+        this.nominal = nominal;
+        this.expirationDate = expirationDate;
+      } // RequestedCards
+
+      //---------------------------------------------------------------------- 
+      public string Describe()
+      {
+        return expirationDate == null
+          ? string.Format(REQUESTED_CARDS_WITHOUT_DATE, nominal)
+          : string.Format(REQUESTED_CARDS_WITH_DATE, nominal, expirationDate);
+      } // Describe
+    } // RequestedCards
   } // CreatePrepaidCardsActionLogic
 } // Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.PaymentMeans.PrepaidCard.PrepaidCardsList
